The paged scroll view gives users no sign of where they are. The left and right arrows stay visible on the first and last page, where pressing them does nothing, and a single-page list still shows both. Screens built on this view also cannot ask which page is showing or how many pages there are. They cannot jump to a given page, or to the page holding a particular item. The arrows should appear only when a move in their direction is possible, and that state should stay correct after dragging as well as after button presses. Subclasses should be able to react to page changes, and existing prefabs without arrow objects must keep working.

Today the view builds one inner grid per page. Each grid is added to `ScrollCenterChildren`, and `UICenterOnChild` snaps to whichever grid is nearest. `RightButton` and `LeftButton` both go through `ScrollTo`. That method adds the offset to the index of `UICenter.centeredObject` within `ScrollCenterChildren` and centres on the result only if it lies in range. So the class already knows the page order and silently rejects moves past either end. The button objects themselves, though, are never touched, and nothing outside `ScrollTo` exposes the page index or the page count.

Take `InnerCount` 4 and 10 items. The loop fills pages with 4, 4 and 2 items, then pads the last page with 2 inactive placeholders, so `ScrollCenterChildren` holds 3 transforms. With page 2 centred, `RightButton` computes index 3, which fails `index < 3`, so nothing happens, yet the arrow still looks pressable. With 3 items there is a single page. Both arrows stay visible and neither can ever do anything.

I want two optional inspector references, one for the left arrow object and one for the right. I also want a single place that turns the centred page into their active state. The left arrow is active when the page is above 0. The right arrow is active when the page is known and below `PageCount - 1`. When no page is known (index -1), both are hidden rather than guessing. When a reference is not assigned, it is skipped. Existing prefabs assign nothing, so for them the only effect is the new page information and page-jump methods.

The harder part is keeping that state current. Calling the update from `RightButton` and `LeftButton` alone would miss drags, because releasing a drag makes `UICenterOnChild` recentre on its own. NGUI's `UICenterOnChild` exposes an `onCenter` delegate that receives the newly centred object whenever it recentres. It is probably also raised through the `CenterOn(Transform, bool)` overload this file uses, and that still has to be checked against the project's copy of NGUI. Hooking `onCenter` covers buttons, drags and the initial `Recenter` in one place. `Zukan` calls `InitScrollView` itself and may do so more than once, so I remove the handler before adding it. That way a rebuild does not stack duplicate callbacks. As a safety net, I also refresh the arrows right after the `Recenter ()` call at the end of initialisation, using the current page.

The handler is a protected virtual method taking the centred `GameObject`. It maps the object to its index in `ScrollCenterChildren`, with -1 for null, and updates the arrows. Making it virtual lets a subclass such as `Zukan` react to page changes, for example to refresh a label, without subscribing to NGUI separately.

For callers, I add `PageCount`, which is simply the number of inner grids. I also add `CurrentPage`, which returns -1 when `UICenter` or its centred object is absent and otherwise the index of the centred transform. `ScrollToPage` centres on a page if it is in range and ignores anything else, matching how `ScrollTo` treats out-of-range targets. `ScrollToItem` converts an item index into a page by integer division by `InnerCount`. It only does so when the item index is within `0..NumberOfItems-1` and `InnerCount` is positive, and it then delegates to `ScrollToPage`. With the 10-item example, item 9 maps to page 2 and item 4 to page 1. Placeholders never count, because they come after `NumberOfItems`.

I deliberately leave `ScrollTo` as it is. It could be rewritten on top of `CurrentPage`, but that would change what happens when nothing is centred. Today that path dereferences `centeredObject` directly, and with an index of -1 a right move lands on page 0. `Zukan` overrides `ScrollTo` and calls `ScrollTo (0)` after initialising, so quietly altering those semantics under it is not part of this work. Likewise `RightButton` and `LeftButton` keep their behaviour. Their arrows simply disappear when the move would be a no-op. The header comment gains a sentence about the arrows and direct jumps so it stays accurate.

Worked through with the new lines, using 10 items and `InnerCount` 4: after initialisation page 0 is centred, so the left arrow is hidden and the right one is shown. `RightButton` twice reaches page 2, where `onCenter` hides the right arrow and shows the left. `ScrollToItem(5)` from there centres page 1, and both arrows are shown. With 3 items, `PageCount` is 1 and both arrows are hidden from the start. `ScrollToPage(3)` or `ScrollToItem(10)` on the 10-item list does nothing.

A test should pin down the arrow state on the first, middle and last pages and on a single page. It should check that dragging to a page updates the arrows the same way a button press does, and that calling `InitScrollView` twice leaves exactly one handler subscribed. It should also cover the item-to-page mapping at page boundaries (items 3 and 4 with `InnerCount` 4), and that out-of-range pages and items, as well as unassigned arrow references, are ignored without errors.

@@ -2,7 +2,8 @@
  * Paged scroll view. Items are split across inner grids of InnerCount slots, each grid a child of
  * Grid that UICenterOnChild can centre on. The last page is filled out with inactive placeholder
  * items so every page has the same slot count. RightButton and LeftButton move the centred page by
- * one and ignore moves past either end.
+ * one and ignore moves past either end. Optional arrow objects are shown only while a move in their
+ * direction is possible, and callers can jump straight to a page or to the page holding an item.
  */
 namespace Ralsafen.Ikusei
 {
@@ -17,6 +18,10 @@
         protected GameObject InnerGridPrefab;
         [SerializeField]
         protected int InnerCount;
+        [SerializeField]
+        protected GameObject LeftButtonObject;
+        [SerializeField]
+        protected GameObject RightButtonObject;
         #endregion
 
         protected List<Transform> ScrollCenterChildren = new List<Transform>();
@@ -30,6 +35,9 @@
             ScrollView	= GetComponent<UIScrollView>();
             Grid		= ScrollView.GetComponentInChildren<UIGrid>();
 		    UICenter = Grid.GetComponent<UICenterOnChild>();
+            // Re-subscribing on every rebuild would stack callbacks, so drop any earlier one first.
+            UICenter.onCenter -= OnPageCentered;
+            UICenter.onCenter += OnPageCentered;
 
 			ScrollCenterChildren.Clear();
             var inner = CreateGrid();
@@ -52,6 +60,7 @@
             inner.GetComponent<UIGrid>().Reposition();
 			PostInit ();
 			UICenter.Recenter ();
+			UpdatePageButtons (CurrentPage);
         }
 
         protected virtual GameObject CreateGrid(){
@@ -79,5 +88,48 @@
         public void LeftButton(){
             ScrollTo(-1);
         }
+
+        public int PageCount {
+            get { return ScrollCenterChildren.Count; }
+        }
+
+        /// <summary>
+        /// Index of the centred page, or -1 while no page is centred.
+        /// </summary>
+        public int CurrentPage {
+            get {
+                if (UICenter == null || UICenter.centeredObject == null) {
+                    return -1;
+                }
+                return ScrollCenterChildren.IndexOf(UICenter.centeredObject.transform);
+            }
+        }
+
+        public void ScrollToPage(int page){
+            if (0 <= page && page < PageCount) {
+                UICenter.CenterOn(ScrollCenterChildren[page],false);
+            }
+        }
+
+        public void ScrollToItem(int itemIndex){
+            if (InnerCount <= 0 || itemIndex < 0 || itemIndex >= NumberOfItems) {
+                return;
+            }
+            ScrollToPage(itemIndex / InnerCount);
+        }
+
+        protected virtual void OnPageCentered(GameObject centered){
+            int page = centered == null ? -1 : ScrollCenterChildren.IndexOf(centered.transform);
+            UpdatePageButtons(page);
+        }
+
+        protected void UpdatePageButtons(int page){
+            if (LeftButtonObject != null) {
+                NGUITools.SetActive (LeftButtonObject, page > 0);
+            }
+            if (RightButtonObject != null) {
+                NGUITools.SetActive (RightButtonObject, 0 <= page && page < PageCount - 1);
+            }
+        }
     }
 }
